The count of a static selection control always equals the size of its fixed buffer, so a control with three choices reports 256 and anything walking the items runs into blank ones. It should report only the extent actually in use, keep every filled choice reachable by index, give 0 when nothing is filled or set, and be documented accordingly.

GetCount returns the length of list.array whenever the array exists, and 0 only when it is null. The list is a fixed 256-entry block, so once the record has been unmarshalled the length describes the buffer and says nothing about the content. The comment inside the method admits this, while the summary above it promises a count of the items. Whoever loops up to that count, which is probably what callers do, walks through every unused slot and may show blank choices.

There is no separate element count next to list in Item, and I can't introduce one: the struct is sequential and passed by value, so another field would shift the layout shared with the native side. The answer has to come from the entries themselves. An entry carries StringToSend and LocalizedDisplayToShow, and I treat it as unused only when both are null or empty. Testing the send string alone would be too strict, because a choice such as "no selection" can reasonably display a text and send nothing. The reverse case, a value to send without a display text, also still counts as data.

The other decision is which end to scan from. Stopping at the first blank entry is simple, but a gap in the middle would hide every choice behind it. Adding up the filled entries has a similar flaw: the total would be smaller than the last valid index requires. I therefore start at the array length and step back while the last entry is blank. The result is the position just past the last filled entry, so an index loop still reaches everything it reaches today except the blank tail. The cost is at most one pass over a small array.

Take an unmarshalled list with entries 0, 1 and 2 filled and the rest empty: the present code gives 256, the new code gives 3. With entries 0, 1 and 3 filled and entry 2 blank, today's answer is again 256 and the new one is 4, so entry 3 stays reachable and the caller still meets one blank at index 2. An entirely blank list goes from 256 to 0, a completely filled one stays at 256, and a null array stays at 0. Whitespace counts as content, since I don't want to judge what the sender meant.

This relies on the native side clearing unused slots, which is probably so but still has to be checked; leftover characters there would count as an entry. Code that needs the buffer capacity can read the array's own Length. The header comment says GetCount reports the list's length, so it has to change along with the method's summary. Tests should pin the partly filled, gapped, display-only, blank, full and null cases.

@@ -1,7 +1,8 @@
 /*
  * Declares the marshalled layouts for static selection, search string and numeric controls, which
  * the Control record embeds by value. A static selection wraps a fixed 256-entry list of paired
- * send and display strings, and Item.GetCount reports that list's length.
+ * send and display strings, and Item.GetCount reports how much of that list is in use, up to and
+ * including the last entry that holds a send or a display string.
  */
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.Util.KW;
@@ -22,14 +23,29 @@
             public ListContainer list;
 
             /// <summary>
-            /// Count of the items
+            /// Count of the items in use, which is the position just past the last filled entry.
+            /// It is 0 when the array was never set or holds only blank entries.
             /// </summary>
             public int GetCount() 
             { 
-                // Reports the allocated array length, not how many entries hold data: after
-                // unmarshalling it is 256 even when fewer items are filled, and 0 only when the
-                // array was never set.
-                return this.list.array != null ? this.list.array.Length : 0;
+                List[] entries = this.list.array;
+                if (entries == null)
+                {
+                    return 0;
+                }
+
+                // After unmarshalling the array always has its full fixed length, so the unused
+                // tail is skipped from the end. A blank entry between filled ones is still counted,
+                // which keeps every filled entry reachable by index.
+                int count = entries.Length;
+                while (count > 0
+                    && string.IsNullOrEmpty(entries[count - 1].StringToSend)
+                    && string.IsNullOrEmpty(entries[count - 1].LocalizedDisplayToShow))
+                {
+                    count--;
+                }
+
+                return count;
             }
         }
 
